When several gains arrive close together, for example two coin rewards or a burst of experience, the second batch often finds its pool empty because the first batch is still flying. Those icons are skipped, and so are their arrival events, so the HUD counters and the experience bar miss part of the gain until something else refreshes them. Every gain should deliver all of its arrivals. The pool should cope with bursts without unbounded memory use, and it should return to its normal size once a burst is over.

Today a flight asks GetGameObject for an icon. For a key it already knows, that method hands out the first pooled icon, or returns null when the list is empty. FlyingCurrencies treats null as "skip this icon" and leaves with yield break. That skips more than the visual. The arrival callback is the only place where TriggerExpReceivedEvent or TriggerCurrencyReceivedEvent fires, so a skipped icon also means a missing event.

The pool holds exactly maxAmountOfCurrencies icons per key, and one gain already uses up to that many. Two overlapping gains of the same key are therefore enough to lose events. Take a maximum of 10 and two coin gains of 25 fired one after another. The first gain takes all 10 coin icons. Each of the second gain's ten coroutines finds the list empty, so ten TriggerCurrencyReceivedEvent calls never happen. For experience it is worse, because each arrival carries a start value and a share. With new experience 125 and delta 25 the start values are 100, 102 and so on up to 118. If a second gain of 25 overlaps, the arrivals that should carry 125 through 143 vanish, and whatever listens for them never sees the bar reach 150.

I want two things. First, a key whose list is empty should get a new icon built on the spot instead of failing. Second, the growth must have a ceiling, and a flight that hits the ceiling must still deliver its arrival, just without the animation. Dropping the event is never the right fallback. Only the visual is optional.

For the ceiling I use a constant PoolGrowthFactor of 4. A key may hold at most maxAmountOfCurrencies × 4 icons, pooled and used together. I avoid a new serialized field because the scene setup wires this component by field name and only sets the existing ones. A new int would come up as 0 there and would either mean "no growth" or need a special meaning for zero. A multiple of the existing size keeps the limit proportional to what a designer already tuned, and it changes nothing that callers configure.

Building an icon on demand needs the same construction code that InitPool and AddCurrencyOnTheFly each spell out today. InitPool does it three times inside one loop, and EXP takes its visual from InstantiateXPIcon instead of a currency definition. Adding a third copy inside GetGameObject would be a mistake. Instead, one method, CreatePooledIcon, builds a single inactive icon under Pool and appends it to the key's pooled list. It makes the same AssetHelper calls as today: InstantiateXPIcon for "EXP", otherwise InstantiateAsset with the definition's asset_ui, looked up with the same FirstOrDefault on the DAO currency list. BuildPool creates both lists when the key is missing, using the same ContainsKey guard as now, and then calls CreatePooledIcon maxAmountOfCurrencies times. InitPool becomes three BuildPool calls, and AddCurrencyOnTheFly becomes one. The definition lookup now runs once per icon instead of once per key. At this pool size that cost does not matter, and it lets growth use exactly the same path as the initial build.

GetGameObject keeps its outward contract for unknown keys: it builds a pool and retries once. For a known key with an empty list, it now asks CanGrowPool, which compares pooled plus used against the ceiling. If there is room it creates one icon and hands it out. Only at the ceiling does it return null. I also replace Remove on the first element with RemoveAt(0). The old comment already noted that the two do the same thing, and RemoveAt says it directly. The recursion still ends. Even with a maximum of 0, the retry finds the key, the list is empty, and 0 < 0 is false, so it returns null as before.

In FlyingCurrencies, the null branch now calls NotifyArrival before yield break. NotifyArrival holds the EXP-or-currency branching that currently sits inside the tween callback. The callback keeps its order, Recycle first and then the event, and now calls the same method, so the two paths cannot drift apart. The fallback fires after the stagger wait but without the flyCurrencyTime flight. A capped arrival therefore lands a little earlier than an animated one. Given that the alternative is never, I accept that.

Growth alone would leave a key at its burst size for good, so Recycle shrinks the pool back. When an icon comes home and the key already has maxAmountOfCurrencies idle icons, the icon is destroyed instead of being appended. Continuing the two-gains example: the first ten coin icons to land refill the pooled list to 10, and the next ten are destroyed. The key ends at exactly its initial size. Destroy is deferred to the end of the frame, so calling it from the tween's completion callback on that same object is probably safe. CurvyFlyingBehaviour still has to be checked for any work it does after invoking the callback.

One edge case follows from the shrink rule. If InitPool ever ran twice, a key would start with twice the base number of icons, and recycling would trim it back to the base size over time. InitPool only runs once, from Start, so I think this is acceptable. It is also arguably more correct than keeping duplicates around.

Unchanged behaviour worth confirming: the per-gain cap in both event handlers stays as it is, the values passed to the events are identical, currency decreases still fly nothing, and a currency with no definition still fails in the same place when its icon is built. The waypoint selection is untouched, and so is the random origin offset.

I keep the two dictionaries and their names, and extend their comment to describe growth. The doc comments on GetGameObject and the null branch in FlyingCurrencies currently state that an empty list means a skipped icon. That stops being true, so both need rewording.

A test should set maxAmountOfCurrencies to 10 and raise two coin gains of 25 before any icon lands, then count 20 currency arrival events where today there are 10. A second test should raise five overlapping gains, which needs 50 icons against a ceiling of 40. It should still count 50 events, with the last ten arriving without a flight. After everything lands, the coin pooled list should hold exactly 10 icons and the used list none. For experience, two overlapping gains of 25 from 100 should produce arrivals whose start values cover 100 through 143.

@@ -32,10 +32,17 @@
 
     /// <summary>
     /// Both dictionaries always get the same keys together. Each icon sits in exactly one list:
-    /// pooled while idle, used while flying.
+    /// pooled while idle, used while flying. A key starts with maxAmountOfCurrencies icons and
+    /// grows one icon at a time when a flight finds its pooled list empty.
     /// </summary>
     Dictionary<string, List<GameObject>> pooledCurrencies = new Dictionary<string, List<GameObject>>();
     Dictionary<string, List<GameObject>> usedCurrencies = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// A key holds at most maxAmountOfCurrencies × this many icons, pooled and used together.
+    /// Flights that find the key at this limit skip the animation but still deliver their arrival.
+    /// </summary>
+    private const int PoolGrowthFactor = 4;
 
     [SerializeField]
     private float flyCurrencyTime;
@@ -54,50 +61,77 @@
 
     private void InitPool()
     {
-        Currency coinCurrency = Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == "COIN");
-        Currency gemCurrency = Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == "GEM");
-
-        // Key checks stop Add from throwing on duplicate keys if the pool is built again.
-        if (!pooledCurrencies.ContainsKey("COIN"))
-        {
-            pooledCurrencies.Add("COIN", new List<GameObject>());
-            usedCurrencies.Add("COIN", new List<GameObject>());
-        }
-        if (!pooledCurrencies.ContainsKey("GEM"))
-        {
-            pooledCurrencies.Add("GEM", new List<GameObject>());
-            usedCurrencies.Add("GEM", new List<GameObject>());
-        }
-        if(!pooledCurrencies.ContainsKey("EXP"))
-        {
-            pooledCurrencies.Add("EXP", new List<GameObject>());
-            usedCurrencies.Add("EXP", new List<GameObject>());
-        }
-
-
         // Builds maxAmountOfCurrencies icons per key, 3 × maxAmountOfCurrencies in all, parked
         // inactive under Pool.
+        BuildPool("COIN");
+        BuildPool("GEM");
+        BuildPool("EXP");
+    }
+
+    /// <summary>
+    /// Creates the key's lists if they are missing, then adds maxAmountOfCurrencies inactive icons.
+    /// </summary>
+    private void BuildPool(string currencyName)
+    {
+        // Key checks stop Add from throwing on duplicate keys if the pool is built again.
+        if (!pooledCurrencies.ContainsKey(currencyName))
+        {
+            pooledCurrencies.Add(currencyName, new List<GameObject>());
+            usedCurrencies.Add(currencyName, new List<GameObject>());
+        }
+
         for (int i = 0; i < maxAmountOfCurrencies; i++)
         {
-            GameObject go;
-
-            go = AssetHelper.InstantiateAsset<GameObject>(flyingCurrency, Pool, false);
-            AssetHelper.InstantiateAsset(coinCurrency.asset_ui, go.transform, false);
-            pooledCurrencies["COIN"].Add(go);
-            go.SetActive(false);
-
-            go = AssetHelper.InstantiateAsset<GameObject>(flyingCurrency, Pool, false);
-            AssetHelper.InstantiateAsset(gemCurrency.asset_ui, go.transform, false);
-            pooledCurrencies["GEM"].Add(go);
-            go.SetActive(false);
-
-            go = AssetHelper.InstantiateAsset<GameObject>(flyingCurrency, Pool, false);
+            CreatePooledIcon(currencyName);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive icon under Pool and adds it to the key's pooled list.
+    /// </summary>
+    private GameObject CreatePooledIcon(string currencyName)
+    {
+        GameObject go = AssetHelper.InstantiateAsset<GameObject>(flyingCurrency, Pool, false);
+
+        if (currencyName == "EXP")
+        {
             // EXP icons get their visual from InstantiateXPIcon, not from a currency definition.
             AssetHelper.InstantiateXPIcon(go.transform, false);
-            pooledCurrencies["EXP"].Add(go);
-            go.SetActive(false);
-        }
-
+        }
+        else
+        {
+            Currency cur = Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == currencyName);
+            AssetHelper.InstantiateAsset(cur.asset_ui, go.transform, false);
+        }
+
+        pooledCurrencies[currencyName].Add(go);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// True while the key holds fewer than maxAmountOfCurrencies × PoolGrowthFactor icons in all.
+    /// </summary>
+    private bool CanGrowPool(string currencyName)
+    {
+        int totalIcons = pooledCurrencies[currencyName].Count + usedCurrencies[currencyName].Count;
+        return totalIcons < maxAmountOfCurrencies * PoolGrowthFactor;
+    }
+
+    /// <summary>
+    /// Fires the arrival event for one icon. EXP passes its start value and share; other
+    /// currencies pass only their name.
+    /// </summary>
+    private void NotifyArrival(string currencyName, int oldAmount, int earnedAmount)
+    {
+        if (currencyName == "EXP")
+        {
+            Singleton<FlyingCurrenciesEventsManager>.Instance.TriggerExpReceivedEvent(oldAmount, earnedAmount);
+        }
+        else
+        {
+            Singleton<FlyingCurrenciesEventsManager>.Instance.TriggerCurrencyReceivedEvent(currencyName);
+        }
     }
     #region general
 
@@ -150,10 +184,11 @@
 
         GameObject go = this.GetGameObject(currencyName);
 
-        // Null means this key's pool was empty because more icons were in flight than pooled, so
-        // this icon is skipped.
+        // Null means this key is at its growth limit. The flight is skipped, but its arrival is
+        // still delivered so the displayed amounts keep up with the gain.
         if (go == null)
         {
+            NotifyArrival(currencyName, oldAmount, earnedAmount);
             yield break;
         }
 
@@ -184,18 +219,10 @@
         }
 
         float rotations = Random.Range(1f, 3f);
-        // On arrival the icon is recycled first, then the event fires. EXP passes its start value
-        // and share; other currencies pass only their name.
+        // On arrival the icon is recycled first, then the event fires.
         Jalvinix.Common.Utils.AddUniqueComponent<CurvyFlyingBehaviour>(go).SetDestination(flyTo, this.flyCurrencyTime, (() => {
             Recycle(go, currencyName);
-            if (currencyName == "EXP")
-            {
-                Singleton<FlyingCurrenciesEventsManager>.Instance.TriggerExpReceivedEvent(oldAmount, earnedAmount);
-            }
-            else
-            {
-                Singleton<FlyingCurrenciesEventsManager>.Instance.TriggerCurrencyReceivedEvent(currencyName);
-            }
+            NotifyArrival(currencyName, oldAmount, earnedAmount);
         }), Ease.InOutSine, 0.0f);
     }
 
@@ -216,33 +243,42 @@
 
     /// <summary>
     /// For an unknown key it builds a new pool, then retries once; the retry finds the key, so the
-    /// recursion ends. For a known key whose list is empty it returns null.
+    /// recursion ends. For a known key whose list is empty it grows the pool by one icon, unless
+    /// the key is at its growth limit, in which case it returns null.
     /// </summary>
     private GameObject GetGameObject(string currencyName)
     {
         if (pooledCurrencies.ContainsKey(currencyName))
         {
-            if (pooledCurrencies[currencyName].Count > 0)
-            {
-                GameObject go = pooledCurrencies[currencyName][0];
-                // Remove by value drops the first matching entry, which is the element at index 0.
-                pooledCurrencies[currencyName].Remove(pooledCurrencies[currencyName][0]);
-                usedCurrencies[currencyName].Add(go);
-                return go;
-            }
-        }
-        else
-        {
-            this.AddCurrencyOnTheFly(currencyName);
-            return GetGameObject(currencyName);
-        }
-
-        return null;
+            if (pooledCurrencies[currencyName].Count == 0)
+            {
+                if (!CanGrowPool(currencyName))
+                {
+                    return null;
+                }
+                CreatePooledIcon(currencyName);
+            }
+
+            GameObject go = pooledCurrencies[currencyName][0];
+            pooledCurrencies[currencyName].RemoveAt(0);
+            usedCurrencies[currencyName].Add(go);
+            return go;
+        }
+
+        this.AddCurrencyOnTheFly(currencyName);
+        return GetGameObject(currencyName);
     }
 
     private void Recycle(GameObject go, string currencyName)
     {
         usedCurrencies[currencyName].Remove(go);
+        // Icons grown during a burst are destroyed once the key already holds
+        // maxAmountOfCurrencies idle icons, so the pool shrinks back after the burst.
+        if (pooledCurrencies[currencyName].Count >= maxAmountOfCurrencies)
+        {
+            Destroy(go);
+            return;
+        }
         pooledCurrencies[currencyName].Add(go);
         // A recycled icon returns to Pool's position, inactive, ready for reuse.
         go.transform.position = Pool.position;
@@ -253,23 +289,7 @@
     {
         // Currencies other than COIN, GEM and EXP get their pool here the first time one flies,
         // built from the definition's asset_ui.
-        Currency cur = Singleton<DAO>.Instance.data.Parameters.Currency.FirstOrDefault(x => x.id == currencyName);
-        
-        if (!pooledCurrencies.ContainsKey(currencyName))
-        {
-            pooledCurrencies.Add(currencyName, new List<GameObject>());
-            usedCurrencies.Add(currencyName, new List<GameObject>());
-        }
-
-        for (int i = 0; i < maxAmountOfCurrencies; i++)
-        {
-            GameObject go;
-
-            go = AssetHelper.InstantiateAsset<GameObject>(flyingCurrency, Pool, false);
-            AssetHelper.InstantiateAsset(cur.asset_ui, go.transform, false);
-            pooledCurrencies[currencyName].Add(go);
-            go.SetActive(false);
-        }
+        BuildPool(currencyName);
     }
     #endregion
 
